The cancellation scheduling payload carries more than a single note. It has the end of a number range (nNF_Fim), a referenced key (ChNFeRef) and the substitute note's series and number (SerieSubs, nNFSubs). The getters expose almost none of this. Consumers have to read the raw properties and work out for themselves whether a request covers a range or a substitution, and how many notes it spans. Each consumer can interpret an unset range end differently. Please give the payload a consistent, getter-based view of the range it covers and of the substitute note, including the emission type of the referenced key.

Today the payload's getters cover only the primary note. GetChave and GetCnpj return null for blank strings, GetNumeroNota returns nNF, and GetSerie and GetSerieInteger expose Serie. GetModeloNf and GetModeloNfRef pull the model out of the two keys, and GetTipoEmissao parses the emission type out of ChNFe. The class also declares nNF_Fim, nNFSubs, SerieSubs and ChNFeRef, but only ChNFeRef reaches a getter, and only through the model lookup. Everything else has to be read from the raw properties.

That matters because the raw values are ambiguous. nNF_Fim is a plain long, so an unset range end is zero. Elsewhere in the program, a single-note cancellation is looked up by requiring nNF == nNF_Fim, while the inutilização path forwards nNF and nNF_Fim as the range bounds. Each caller has to know that zero means "no range", and nothing in the payload says so. The client sets SerieSubs and nNFSubs when it schedules a cancellation by substitution, but the payload never states whether it is a substitution.

I want the payload to answer these questions itself. For the range, I'll add GetNumeroNotaFinal. It returns nNF_Fim unless that value is below nNF, in which case it returns nNF. An unset zero with any positive nNF therefore collapses to a range of one, and so does an inverted pair. GetQuantidadeNotas derives the count as final minus nNF plus one, so it is never below one. IsIntervalo is true only when the final number is strictly above nNF. With nNF = 10 and nNF_Fim = 0, the answers are final 10, count 1, not a range. With nNF = 10 and nNF_Fim = 14, they are final 14, count 5, a range. Right now the same inputs only give whatever each caller computes from the raw fields.

I considered rejecting an inverted range instead of collapsing it. The existing getters never throw. They normalise, turning blank into null or an unparsable emission type into Normal. A getter that throws would be out of place here, and validation belongs to whoever processes the request. Collapsing to nNF keeps the range getters total and consistent with that style. The doc comment states the rule so no one mistakes it for a silent fix.

For the referenced key, I'll add GetChaveRef with exactly the same blank-to-null rule as GetChave, without trimming. A ChNFeRef of "  " gives null and " 123" stays " 123". GetModeloNfRef keeps passing the raw ChNFeRef to the helper as it does now. Switching it to the normalised key would change what it returns for blank input, and nobody asked for that.

IsSubstituicao is true when either GetChaveRef is non-null or nNFSubs has a value. I use either signal rather than requiring both because the client fills nNFSubs and SerieSubs on the substitution path, and it probably does not always fill ChNFeRef at the same time. Requiring both would misclassify those requests. GetNumeroNotaSubstituta simply returns nNFSubs, which is already nullable and already null when not set.

GetSerieSubstituta gives the substitute series as text through int.ToString, mirroring GetSerie. It returns null when IsSubstituicao is false, because SerieSubs is a non-nullable int that defaults to zero. Returning "0" for a plain cancellation would look like a real series. For example, with ChNFeRef blank and nNFSubs null, the answer is null. With nNFSubs = 42 and SerieSubs = 3, it is "3".

For the emission type, GetTipoEmissao currently inlines the TryParse-and-fallback logic. I'll move that into a private static ConverterTipoEmissao that takes the extracted text, and have GetTipoEmissao call it with ChaveDataExtractorHelper.GetTipoEmissaoFromChaveNota(ChNFe) exactly as before. A new GetTipoEmissaoRef does the same for ChNFeRef. The existing comment about falling back to Normal on unparsable or null text, and about the unchecked enum cast, moves with the logic, so it stays true. GetTipoEmissao's results are unchanged for every input because the same helper call and the same conversion run in the same order.

Nothing existing changes for callers. The properties keep their names and types, and every current getter returns what it returns today. The stub server's use of dados.Cnpj, dados.Serie, dados.nNF, dados.nNF_Fim, dados.ChNFe and dados.XJust stays valid. The client's object initialiser and its later assignments to SerieSubs, nNFSubs and VersaoClient compile as before. The serialised shape is untouched because I only add methods, not properties. Because only methods are added, any serializer that walks public properties still sees the same set.

The class header comment also needs updating. It currently lists the getters' responsibilities, and it would be incomplete without mentioning the range and substitute-note getters.

A test should pin down the range rules: nNF = 10 with nNF_Fim = 0, 10 and 14 gives counts of 1, 1 and 5, and nNF_Fim = 7 gives final 10. GetChaveRef needs the blank and untrimmed cases. IsSubstituicao needs each signal alone, both together and neither. GetSerieSubstituta needs to give null versus the series text. GetTipoEmissaoRef needs to fall back to Normal when the referenced key yields nothing parseable, the same way GetTipoEmissao does for ChNFe.

@@ -2,7 +2,9 @@
  * Cancellation scheduling payload that implements ICustomData on top of DadosBase and exposes its
  * raw fields through getter methods. The getters turn blank key and CNPJ strings into null and
  * return the number as stored. They give the series as text or as an integer, and they derive the
- * model and emission type from the access keys through ChaveDataExtractorHelper.
+ * model and emission type from the access keys through ChaveDataExtractorHelper. Further getters
+ * describe the number range a request covers and the substitute note of a cancellation by
+ * substitution.
  */
 using System.Diagnostics.CodeAnalysis;
 using MidaZa.Domain.Helpers;
@@ -54,6 +56,19 @@
         }
 
         /// <summary>
+        /// Follows the same blank-to-null rule as GetChave, applied to ChNFeRef.
+        /// </summary>
+        public string GetChaveRef()
+        {
+            if (string.IsNullOrWhiteSpace(ChNFeRef))
+            {
+                return null;
+            }
+
+            return ChNFeRef;
+        }
+
+        /// <summary>
         /// Reads the model from ChNFe, always passing StatusNota.Autorizado as the status.
         /// GetModeloNfRef does the same for ChNFeRef.
         /// </summary>
@@ -79,6 +94,30 @@
         }
 
         /// <summary>
+        /// Last number of the range. A nNF_Fim below nNF, such as an unset zero, counts as unset
+        /// and gives nNF, so a single-note request always reports itself as a range of one.
+        /// </summary>
+        public long GetNumeroNotaFinal()
+        {
+            if (nNF_Fim < nNF)
+            {
+                return nNF;
+            }
+
+            return nNF_Fim;
+        }
+
+        public long GetQuantidadeNotas()
+        {
+            return GetNumeroNotaFinal() - nNF + 1;
+        }
+
+        public bool IsIntervalo()
+        {
+            return GetNumeroNotaFinal() > nNF;
+        }
+
+        /// <summary>
         /// Series as text through int.ToString, so a series of 1 gives "1" with no zero padding.
         /// </summary>
         public string GetSerie()
@@ -90,10 +129,45 @@
             return Serie;
         }
 
+        /// <summary>
+        /// A request is a substitution when it carries a non-blank ChNFeRef or a substitute number.
+        /// </summary>
+        public bool IsSubstituicao()
+        {
+            return GetChaveRef() != null || nNFSubs.HasValue;
+        }
+
+        public long? GetNumeroNotaSubstituta()
+        {
+            return nNFSubs;
+        }
+
+        /// <summary>
+        /// Substitute series as text in the same way as GetSerie, or null when the request is not
+        /// a substitution, so the default SerieSubs of 0 is never mistaken for a real series.
+        /// </summary>
+        public string GetSerieSubstituta()
+        {
+            if (!IsSubstituicao())
+            {
+                return null;
+            }
+
+            return SerieSubs.ToString();
+        }
+
         public TipoEmissao GetTipoEmissao()
         {
-            var tipoEmissao = ChaveDataExtractorHelper.GetTipoEmissaoFromChaveNota(ChNFe);
+            return ConverterTipoEmissao(ChaveDataExtractorHelper.GetTipoEmissaoFromChaveNota(ChNFe));
+        }
 
+        public TipoEmissao GetTipoEmissaoRef()
+        {
+            return ConverterTipoEmissao(ChaveDataExtractorHelper.GetTipoEmissaoFromChaveNota(ChNFeRef));
+        }
+
+        private static TipoEmissao ConverterTipoEmissao(string tipoEmissao)
+        {
             // Falls back to TipoEmissao.Normal whenever the extracted text does not parse as an
             // int, null included. A parsed int is cast as it is, because C# enum casts accept any
             // int.
